Registering a service replaces whatever was there for that type, and unregistering it afterwards leaves the type empty, so the earlier instance is lost. Code that swaps in a stand-in for a while, tests above all, cannot easily put things back. Add RegisterTemporary, which returns an IDisposable: disposing it brings back the earlier service, or none, and leaves a newer registration alone. Existing calls keep behaving as now.

Register writes the new instance straight into the dictionary slot for the type, so the instance that was there is overwritten and nothing hands it back. UnRegister removes the service and returns it, but what it returns is the replacement, not the one that came before. The test projects already call UnRegister for types such as IConfiguration and ITelemetryControl, which suits a type that started out empty. It cannot restore a type that was already filled.

Callers could do this by hand: resolve the old instance, register the new one, and later register the old one again or unregister. That is several separate calls, so another thread can get in between, and it is easily skipped when an exception is thrown. Having Register return the old instance would still leave the restoring to each caller. An IDisposable fits a using block, and reading the old value and writing the new one can happen under the one lock. I keep it as a separate method, so Register itself stays as it is.

Take instance A registered for IConfiguration. Today, registering B and then unregistering the type returns B, and the slot is empty; A is gone. With RegisterTemporary, B is resolved until the returned object is disposed, and then A is back in the slot. If nothing was registered at the start, disposing removes the entry, so the type is empty again just as before.

Disposal needs some care. If somebody registers C while B is in force, putting A back would silently throw C away, so I compare the current entry with B by reference and do nothing when it differs. The same goes when the type has been unregistered in the meantime: that was an explicit wish, so nothing comes back. A second Dispose must also be harmless, even if B has since been registered again in the ordinary way, hence a flag that is set on the first call whatever its outcome. Nested registrations of one type have to be disposed in reverse order. Ending the outer one first does nothing, and ending the inner one then brings the outer instance back; the doc comment says so. An earlier registration that held null is treated as no registration, which seems acceptable to me because a plain lookup gives null in both cases.

Tests should pin down the restore with and without an earlier service, the untouched newer registration, the untouched empty slot after an explicit unregister, a repeated Dispose, and two nested registrations unwound in reverse order. No existing signature changes, so present callers should compile and behave as they do. The helper type can stay private inside the locator, since callers only need IDisposable and it has to share the lock and the dictionary.

@@ -18,6 +18,13 @@
             lock (s_lock)
                 s_services[typeof(T)] = service;
         }
+
+        /// <summary>
+        /// Registers the service until the returned object is disposed, which brings back what was
+        /// registered before. A registration made or removed in the meantime is left alone. Nested
+        /// registrations of one type must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable RegisterTemporary<T>(T service) => new TemporaryRegistration(typeof(T), service);
 
         /// <summary>Removes the service and returns it, or default when none was registered.</summary>
         public static T UnRegister<T>()
@@ -63,5 +70,39 @@
                 return assignable ? s_services.Values.FirstOrDefault(type.IsInstanceOfType) : null;
             }
         }
+
+        private sealed class TemporaryRegistration : IDisposable
+        {
+            private readonly Type m_type;
+            private readonly object m_service;
+            private readonly object m_previous;
+            private bool m_disposed;
+
+            public TemporaryRegistration(Type type, object service)
+            {
+                m_type = type;
+                m_service = service;
+                lock (s_lock)
+                {
+                    s_services.TryGetValue(type, out m_previous);
+                    s_services[type] = service;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (s_lock)
+                {
+                    var isCurrent = !m_disposed && s_services.TryGetValue(m_type, out var current) && ReferenceEquals(current, m_service);
+                    m_disposed = true;
+                    if (!isCurrent)
+                        return;
+                    if (m_previous == null)
+                        s_services.Remove(m_type);
+                    else
+                        s_services[m_type] = m_previous;
+                }
+            }
+        }
     }
 }
